BuilderCmd102 builds the one-byte status payload with five near-identical if/else blocks, one per switch, and only three of them have an else branch. That asymmetry leans on a comment about the array starting at zero, and every new switch means copying another block. The single byte also goes through a list before being returned. The builder should state each bit as a direct function of its switch, in the same way for all five. The bytes it produces must stay exactly as they are today, because devices read this byte.

Today the builder casts the incoming DTO to BuilderCmd102Dto and creates a one-element byte array called status1. It then works through five if blocks. Each block compares one switch against Tænd, or against Høj for the power switch, and calls the SetBit extension with true. Udluftning, Orgel and Grundvarme also have else branches that call SetBit with false. Anlæg and HøjLavEffekt have no else branch. The comment above the array explains that gap: those two bits start clear, so nothing needs to clear them. After the blocks, the first element of the array is added to a List<byte>, and the list is turned back into an array and returned.

So the same decision is written out five times, each with a different property and bit constant. Two of the copies differ in shape from the other three for no reason tied to the protocol. A reader has to check each block to see that the bit simply mirrors the switch. Anyone adding a sixth switch has to pick which of the two shapes to copy. The list exists only to hold one byte that already sits in a one-byte array.

What every block really says is "bit N equals this comparison". SetBit already takes the value to write as its second argument, and the file already calls it with both true and false. I can therefore pass the comparison straight in. That turns each block into one line, status1.SetBit(index, condition), with no branching. All five switches then take the same form, and the stale remark about which bits need no else branch goes away. The array comment needs updating to say that every bit is written from its switch.

Four of the five conditions compare a TændSlukEnum against Tænd. I want a small private static helper, IsOn, that takes a TændSlukEnum and returns whether it equals Tænd. It keeps the five calls short and names the rule once. It sits next to the bit-position constants because it only matters to this builder. The power switch uses EffektEnum, where Høj sets the bit. I keep that comparison inline rather than adding a second helper for a single use. I write the helper with a block body, as the rest of the file's methods are, rather than as an expression-bodied member.

I considered a table that pairs each bit constant with a selector over the DTO, walked in a loop. With five fixed switches and two enum types, that adds delegates and a mixed-type collection in order to save five straight lines. It also hides the bit layout that the constants make readable. Five explicit calls in bit order are easier to match against the protocol than a loop.

For the return value, status1 is already a byte array of length one holding exactly the payload. Returning it directly is the same as adding its only element to a list and calling ToArray. Once the list is gone, nothing else in the class or the DTO uses System.Collections.Generic, so that using directive can go too. The Example comment above the return still describes the result correctly and stays as it is.

The one behavioural point to check is what happens to Anlæg and HøjLavEffekt when they are off. Before, SetBit was never called for them. Now it is called with false on a freshly zeroed byte. The existing else branches already call SetBit with false for the other three switches, and the tests expect those bits clear. So SetBit(index, false) probably clears the bit rather than toggling it, and clearing a bit that is already zero leaves it zero. The order of the calls does not matter, because each call touches a different bit position: 0, 1, 5, 6 and 7. Positions 2 to 4 are still never written, so they stay zero as the constant's comment says.

Take the first example the protocol tests use: Anlæg on, power high, Udluftning off, Orgel on, Grundvarme off. Today the first two ifs set bits 0 and 1, the Udluftning and Grundvarme else branches clear bits 5 and 7, and the Orgel block sets bit 6. That gives 0x01 + 0x02 + 0x40 = 0x43, returned as a one-element array. With the new lines, IsOn(Anlæg) is true, the Høj comparison is true, IsOn(Orgel) is true and the other two are false. The same bits end up set, and status1 itself, holding 0x43, is returned.

The second example is Anlæg off, power low, Udluftning on, Orgel off, Grundvarme on. Today the first two ifs do nothing, bit 5 is set, bit 6 is cleared and bit 7 is set, giving 0x20 + 0x80 = 0xA0. Under the new lines, bits 0 and 1 are written false on a zero byte, bit 5 true, bit 6 false and bit 7 true, which is again 0xA0. The DTO's enum default is Tænd and Høj, so a fresh DTO still produces 0xE3 in both versions.

Callers stay as they are. The public Build signature, the DTO, its enums, its constructor and the CommandIdEnum it sets are untouched. The view model that fills in the switches and calls StatusWrite, and the builder that creates BuilderCmd102, compile and behave as before. The only observable difference would be the identity of the returned array, which is now the working array rather than a copy. It is created inside Build on every call and never kept, so no caller can see the difference. The wire byte is unchanged, which matters because the device reads it.

The existing tests for 0x43 and 0xA0 already cover most of what should stay fixed. A useful addition is a case with every switch off and power low, expecting 0x00. That is exactly the case where the two bits that gained a false write must stay clear, and where bits 2 to 4 must remain untouched. A case with everything on and power high, expecting 0xE3, would complete the check and also confirm that the enum defaults still read as all on.

@@ -3,7 +3,6 @@
  * per switch at a fixed position.
  */
 using System;
-using System.Collections.Generic;
 using XPortProtocolV2.Extensions;
 
 namespace XPortProtocolV2.Cmd1XX
@@ -20,56 +19,32 @@
         const byte StatusOrgelIndex = 6;
         const byte StatusGrundvarmeIndex = 7;
 
+        /// <summary>
+        /// True when a switch is set to Tænd, the only value that sets its bit.
+        /// </summary>
+        static bool IsOn(BuilderCmd102Dto.TændSlukEnum value)
+        {
+            return value == BuilderCmd102Dto.TændSlukEnum.Tænd;
+        }
+
         public byte[] Build(BuilderCmdBaseDto  dto)
         {
             var typedDto = (BuilderCmd102Dto)dto;
 
-            var bytes = new List<byte>();
-
-            // A one-element array that starts at zero, so the SetBit extension can work on it; the
-            // system and power bits need no else branch because they start clear.
+            // A one-element array that starts at zero, so the SetBit extension can work on it; every
+            // bit is written from its switch, so a switch that is off leaves its bit clear.
             var status1 = new Byte[1];
 
-            if (typedDto.Anlæg == BuilderCmd102Dto.TændSlukEnum.Tænd)
-            {
-                status1.SetBit(StatusAnlægIndex, true);
-            }
-            if (typedDto.HøjLavEffekt == BuilderCmd102Dto.EffektEnum.Høj)
-            {
-                status1.SetBit(StatusEffektIndex, true);
-            }
-            if (typedDto.Udluftning == BuilderCmd102Dto.TændSlukEnum.Tænd)
-            {
-                status1.SetBit(StatusUdluftningIndex, true);
-            }
-            else
-            {
-                status1.SetBit(StatusUdluftningIndex, false);
-            }
-            if (typedDto.Orgel == BuilderCmd102Dto.TændSlukEnum.Tænd)
-            {
-                status1.SetBit(StatusOrgelIndex, true);
-            }
-            else
-            {
-                status1.SetBit(StatusOrgelIndex, false);
-            }
-            if (typedDto.Grundvarme == BuilderCmd102Dto.TændSlukEnum.Tænd)
-            {
-                status1.SetBit(StatusGrundvarmeIndex, true);
-            }
-            else
-            {
-                status1.SetBit(StatusGrundvarmeIndex, false);
-            }
+            status1.SetBit(StatusAnlægIndex, IsOn(typedDto.Anlæg));
+            status1.SetBit(StatusEffektIndex, typedDto.HøjLavEffekt == BuilderCmd102Dto.EffektEnum.Høj);
+            status1.SetBit(StatusUdluftningIndex, IsOn(typedDto.Udluftning));
+            status1.SetBit(StatusOrgelIndex, IsOn(typedDto.Orgel));
+            status1.SetBit(StatusGrundvarmeIndex, IsOn(typedDto.Grundvarme));
 
 
             // Example: system on, high power, organ on and the rest off sets positions 0, 1 and 6
             // only.
-            bytes.Add(status1[0]);
-            
-
-            return bytes.ToArray();
+            return status1;
         }
     }
 
